Frame time and export progress can only be reported as seven separate integers, which are easy to mix up. Callers should be able to hand over a DateTime for either. A local frame time should arrive as UTC, an export time exactly as given. Existing calls must keep working.

SetUtcFrameTime takes year, month, day, hour, minute, second and milliseconds as seven ints, and SetExportProgress2 takes the same seven behind a percent and a file size. The compiler cannot tell one int from another, and nothing is range checked: the comment on the frame method says outright that a month of 13 goes through. A caller holding a DateTime has to take it apart, and for the frame time must also remember to convert it to UTC first. Swap day and month for 5 March and the control gets 3 May without complaint.

I add a DateTime form beside each method under the same name. Each splits the value once and calls the existing integer form, so there is still a single path to the control. Validating the integers instead would change what current callers get and would still miss a swapped day and month. The parameter counts differ, so existing integer calls keep binding to the methods they use today.

The two differ in how they treat the kind of the DateTime. The frame method promises UTC by name, so a value marked Local is converted. A Utc value is already right, and an Unspecified one I take as UTC, because ToUniversalTime would treat it as local and shift it silently. The export method's name states no zone, so I pass its parts as given; which zone the control expects there still has to be checked, and the choice stays with the caller. Anything finer than a millisecond is dropped, since the integer forms have no place for it.

On a machine at UTC+1 in winter, a local 2024-03-05 14:30:15.250 split by hand without conversion sends hour 14 today; the new frame form sends 2024, 3, 5, 13, 30, 15, 250. The same value given with an export at 40 percent keeps hour 14. Tests should pin down all three kinds for the frame time, a conversion that crosses New Year, and an export time that arrives unshifted.

@@ -345,11 +345,29 @@
         }
 
         //==========================================================================
+        public void SetUtcFrameTime(DateTime oTime)
+        {
+            // Only a time marked as local is converted. An unspecified kind is taken as UTC,
+            // because ToUniversalTime would treat it as local and shift it.
+            if (oTime.Kind == DateTimeKind.Local)
+                oTime = oTime.ToUniversalTime();
+            SetUtcFrameTime(oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second, oTime.Millisecond);
+        }
+
+        //==========================================================================
         public void SetUtcFrameTime(int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, int nMilliseconds)
         {
             // All seven parts pass through in order with no range checks here, so a month of 13
             // reaches the control unchanged.
             this.axPlaybackDialog1.SetUtcFrameTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMilliseconds);
+        }
+
+        //==========================================================================
+        public void SetExportProgress2(int nPercent, int nFileSize, DateTime oTime)
+        {
+            // The time stamp is split into its parts as given, with no time zone conversion
+            // whatever its kind.
+            SetExportProgress2(nPercent, nFileSize, oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second, oTime.Millisecond);
         }
 
         //==========================================================================
